The button in WizTextButtonBox always sits at the right-hand end of the text box, and a form has no way to put it on the left. Forms that want a leading button, for example a lookup button in front of the field, cannot get one from this control. Please let the side be chosen, in code and in the forms designer, with right staying the default so existing forms look the same. With the button on the left, the mouse positions that the control reports for activity over its text box must still be relative to the control itself.

UpdateControlLayout fixes the arrangement completely. It puts the text box at Left 0, gives it the control's width less buttonWidth plus one, and starts the button one pixel inside the text box's right edge. Nothing in that calculation depends on a side, so a caller can change how wide the button is but not where it goes. The need is simply an input to this calculation that does not exist yet.

For the type of the new option I prefer LeftRightAlignment from Windows Forms to a new enum or a bool. It has exactly the two values I want, System.Windows.Forms is already in use here, and NumericUpDown uses the same type for its UpDownAlign property. ButtonAlign therefore reads naturally beside the other Button-prefixed properties. A bool such as "button on left" would work too, but it reads worse in a property grid. Extending the control's own style enum would be wrong, because a style and a side are independent choices.

The default needs care. LeftRightAlignment.Left is the zero value, so an uninitialised field would silently move every button to the left. The field therefore starts explicitly at Right. A C# field initializer runs before any constructor body, so even a layout pass triggered early in construction sees the right value. I also mark the property with DefaultValue for Right, which keeps the forms designer from writing the setting into forms that never change it. The SKU list form, for instance, sets ButtonWidth to 21 on some of its boxes and needs no change at all.

The right-hand geometry stays as it is. With a width of 173 and a buttonWidth of 18, the text box is 156 wide and runs from 0 to 156, and the button runs from 155 to 173. The one-pixel overlap lets the two share a border, and the left-hand arrangement should keep that look. So the text box keeps its width of 156 and moves to Left 17, which makes it end at 173, while the button takes 0 to 18. The overlap is then the pixel between 17 and 18, and no gap opens at either end.

Since the text box's width is the same on both sides, I compute it once and branch only on position. In each branch the text box gets its Left before its Width, the same order as today. That matters a little because changing the width probably runs the text box's resize handling, which may lay the children out again; a nested pass then already finds the correct Left and the same field values, so it settles on the same bounds. I treat anything other than Left as right, so an out-of-range cast value falls back to the familiar layout.

Moving the text box has a consequence that is easy to miss. The mouse forwarders pass the text box's event arguments straight to OnMouseDown, OnMouseMove and OnMouseUp. Those positions are relative to the text box, and they serve as positions in the control only because the text box sits at 0. With the button on the left, that assumption breaks, and a subscriber doing a hit test or starting a drag from the control would be off by nearly the button's width.

Take a control 173 wide with a ButtonWidth of 21 and a press at x 5 in the text box. Today the text box is at 0 and the control reports x 5, which is right. With the button on the left the text box starts at 20 and is 153 wide, so the same press belongs at x 25. Forwarding the arguments untouched would still say 5, a point that lies on the button.

I handle this in one small helper that all three forwarders use. It adds textBox.Left to X and copies the button, clicks, Y and delta as they are. When the text box is at 0 it returns the very object it was given, so subscribers on today's layout receive exactly the same arguments as before. Y needs no shift, because the layout only ever moves the text box sideways. The drag forwarders need nothing either: DragEventArgs carries screen coordinates, which do not depend on where the child sits.

Setting the property should take effect at once, so its setter runs the layout and invalidates the control. I do not tie the side to RightToLeft. That would change the look of any form that already sets it, and an explicit choice is easier to predict. The comment at the top of the file says that the button is on the right, so it has to mention the option and the shifted mouse positions.

A test should pin the default first: a fresh control reports Right, and at width 173 with ButtonWidth 18 the text box bounds are 0 and 156. Setting Left should then give 17 and 156, and switching back to Right should restore the first pair. Changing the width or ButtonWidth while the side is Left should keep the text box's right edge on the control's right edge. For the mouse, a press forwarded from the text box should arrive with X raised by textBox.Left in the left arrangement and unchanged in the right one.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-line input from a WizTextBox with a WizButton beside it on the right, and
+ * Builds a single-line input from a WizTextBox with a WizButton beside it, on the right unless
+ * ButtonAlign is Left, and
  * presents both as one control. The text box sets the control's height: its Resize handler and
  * SetBoundsCore copy its height onto the control, and UpdateControlLayout then divides the width
  * between the two children. Mouse, key and drag input on the text box is re-raised as this
- * control's own events. The button's Click and the text box's SelectedIndexChanged and TextChanged
+ * control's own events, with mouse positions shifted by the text box's offset. The button's
+ * Click and the text box's SelectedIndexChanged and TextChanged
  * are re-raised as ButtonClick, SelectedIndexChanged and TextBoxTextChanged, with this control as
  * the sender. Most other properties pass straight through to the child controls.
  */
@@ -35,6 +37,10 @@
 		/// The starting width matches the 18-pixel button size set in InitializeComponent.
 		/// </summary>
 		private int buttonWidth = 18;
+		/// <summary>
+		/// This is set explicitly because the zero value of LeftRightAlignment is Left.
+		/// </summary>
+		private LeftRightAlignment buttonAlign = LeftRightAlignment.Right;
 		private System.ComponentModel.IContainer components;
 		private WizButton button;
 		protected internal WizTextBox textBox;
@@ -82,17 +88,28 @@
 
 		void textBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.OnMouseDown(e);
+			this.OnMouseDown(ToControlPosition(e));
 		}
 
 		void textBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.OnMouseMove(e);
+			this.OnMouseMove(ToControlPosition(e));
 		}
 
 		void textBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.OnMouseUp(e);
+			this.OnMouseUp(ToControlPosition(e));
+		}
+
+		/// <summary>
+		/// Mouse positions arrive relative to the text box, which does not start at the control's
+		/// left edge when the button is on the left.
+		/// </summary>
+		private MouseEventArgs ToControlPosition(MouseEventArgs e)
+		{
+			if (textBox.Left == 0)
+				return e;
+			return new MouseEventArgs(e.Button, e.Clicks, e.X + textBox.Left, e.Y, e.Delta);
 		}
 
 		void textBox_DragDrop(object sender, DragEventArgs e)
@@ -156,12 +173,23 @@
 		private void UpdateControlLayout()
 		{
 			this.SuspendLayout();
-			textBox.Left = 0;
-			// For example, a width of 173 and a buttonWidth of 18 give a text box width of 156,
-			// ending at 156. The button then starts at 155 and ends at 173, so the two children
-			// overlap by one pixel and share a border.
-			textBox.Width = this.Width - buttonWidth +1;
-			button.SetBounds(textBox.Right - 1, 0, buttonWidth, Height);
+			// The two children overlap by one pixel and share a border. For example, a width of
+			// 173 and a buttonWidth of 18 give a text box width of 156 on either side.
+			int textWidth = this.Width - buttonWidth + 1;
+			if (buttonAlign == LeftRightAlignment.Left)
+			{
+				// In the example the button ends at 18 and the text box runs from 17 to 173.
+				textBox.Left = buttonWidth - 1;
+				textBox.Width = textWidth;
+				button.SetBounds(0, 0, buttonWidth, Height);
+			}
+			else
+			{
+				// In the example the text box ends at 156 and the button runs from 155 to 173.
+				textBox.Left = 0;
+				textBox.Width = textWidth;
+				button.SetBounds(textBox.Right - 1, 0, buttonWidth, Height);
+			}
 			this.ResumeLayout();
 		}
 
@@ -292,6 +320,20 @@
 		#endregion
 
 		#region button stuff
+		/// <summary>
+		/// The side of the text box on which the button sits
+		/// </summary>
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ButtonAlign
+		{
+			get{return buttonAlign;}
+			set
+			{
+				buttonAlign = value;
+				UpdateControlLayout();
+				Invalidate();
+			}
+		}
 		public Image ButtonGlyph
 		{
 			get{return button.BtnGlyph;}
